The new attribute folder dialog creates exactly one folder each time it is opened. Setting up several folders under the same parent means reopening it for every name, and each one becomes its own audit entry. Let the user optionally list further folder names, separated by semicolons, and create them all together under the selected parent. If any name is already taken there, create none and say which one. A repeated name should give one folder. Record the batch as one audit entry that says how many more were made, and leave the last new folder selected. Entering a single name must work as it does today.

The dialog handles one value from start to finish. It looks up strNodeName among the children of intParentFolder, opens an audit transaction, inserts one row, and then builds one tree node that it selects before returning DialogResult.OK. Nothing in that sequence needs there to be only one name. The limit comes from the single ctlNodeName box and from the straight-line code behind it.

The cost falls on anyone laying out a new group of attributes. Three sibling folders mean three trips through the dialog and three separate audit transactions for what the user thinks of as one action. If the second name turns out to be taken, the first is already committed.

The obvious shortcut is to split the existing name box on a separator. I don't want that, because a name such as "A;B" goes through that box today as one literal folder name, and splitting would silently turn it into two folders. A second, optional box keeps the meaning of the first one intact. A semicolon inside a name still works in the Name box, and only the Others box treats it as a separator.

Subfolders nested inside the new folder would be another way to extend the dialog. That raises the question of how a freshly made node behaves when it is first expanded, which would have to be checked in the tree control. Siblings avoid this, because each extra folder goes through the same parent, the same name check and the same node insertion that one folder already uses.

The names go into a list that starts with strNodeName and continues with the entries of the second box. Those entries are trimmed at both ends, since people naturally type a space after a semicolon, and empty entries are skipped so that a trailing separator does no harm. With "North" in the first box and "South; East;" in the second, the list is North, South, East. Under the present lines only "North" can be entered, and only that row is written. With the second box empty, Split returns one empty string, which is skipped, so the list holds just the first name and every later step runs once.

A name typed twice needs a decision, because the lookup against the table runs before any insert and so cannot see a clash within the batch. I keep the first spelling and ignore repeats, comparing without regard to case. "North" with "north; East" gives North and East. The case-insensitive comparison is the cautious choice, since the database probably compares names that way too, and two siblings differing only in case would be confusing anyway. Showing an error would also be defensible, but the user asked for a folder of that name and gets one.

The sibling check has to cover every name before anything is written. I move the two where-clause calls and IfFound into a small method, IfNameInUse, and let Find return the first name for which it is true. If South already exists under the parent, the message names South, the dialog returns DialogResult.Abort and none of the three is inserted. The wording of the message stays the same, and so does the rule that folders and attributes compete for the same names. Calling AltWhere once per name assumes that it starts a fresh condition each time. It very probably does, since the method builds its where clause from scratch with that call, but it is worth confirming.

All inserts sit between one BeginAuditTran and one CommitAuditTran on the same connection, so the batch is meant to succeed or fail as a unit. One transaction per folder would be simpler to loop over, but it would bring back the half-finished result and the scattered audit entries. SqlInitialize has to run inside the loop, because it resets the fields and each row needs a clean start. The parent key, the optional descboolParentIsFolder flag and the folder flag are therefore set again for every row.

The audit text keeps its present form for one folder: "Create new attribute folder:" followed by the contents of the Name box. For North, South and East it becomes "Create new attribute folder:North and 2 more". Listing every name would read better, but the comment could then grow with the contents of the second box, and I don't know how much room the audit record has. The rows themselves carry the names.

Each node needs the identity of its own row in Tag. Today the single identity is read back from the table after GetData restores the row that the expansion of the parent may have overwritten. One restored row cannot serve several nodes, so I store each identity in a list straight after its SqlInsert. This relies on SqlInsert filling descintegerIdentity before the commit, which is probably so but should be checked, because the present code only reads that field later. I keep the GetData call. It leaves the table describing the last folder inserted, which for a single name is the same row as now, and a caller that reads the table after the dialog closes may depend on that. The comment beside it has to change, since Tag no longer comes from there.

Building a node moves into InsertFolderNode, which returns the node without selecting it. Selection happens once, after the loop, on the last node. Selecting every node in turn could leave several highlighted if the grid allows multiple selection, and choosing the last one makes the highlighted node agree with the row the table holds. With one name, that is the same node that is selected today.

The panel needs space for the second box and a line of explanation, so its height goes from 155 to 215. The new box passes the same 255 to CreateTextBox as the Name box. If that argument is a length limit, as it appears to be, no single entry can be longer than the first box already permits, and no separate length check is needed. The price is that the further names share 255 characters between them, which is plenty for a handful of folders. Whether 215 leaves comfortable room at the usual font sizes should be checked on screen.

Tests should pin down the single-name case first: one row, unchanged audit text, one selected node. Next comes "North" with "South; East;", expecting three rows under the same parent, three nodes whose Tag values match their own rows, and East selected. A batch containing a taken name must write nothing and name the culprit. Lastly, "A;B" in the Name box must still create one folder, and "north" listed after "North" must not create a second.

@@ -1,10 +1,11 @@
 /*
- * Dialog that creates a new attribute folder under a selected tree-grid node. ActionProcess
- * validates the name, rejects a sibling with the same name, inserts the folder row inside an audit
- * transaction, and then adds a matching folder node to the tree. TreegridnodeParent must be set
+ * Dialog that creates one or more attribute folders under a selected tree-grid node. ActionProcess
+ * validates the names, rejects any that a sibling has, inserts the folder rows inside one audit
+ * transaction, and then adds the matching folder nodes to the tree. TreegridnodeParent must be set
  * before PrepareControls runs, because the prompt text reads the parent's name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ExtCore;
@@ -14,6 +15,7 @@
 {
   public ExtDesk_Label ctlMsg;
   private ExtDesk_TextBox ctlNodeName;
+  private ExtDesk_TextBox ctlMoreNames;
   public ExtCore_SqlTable sqltableAttribute;
   public ExtDesk_TreeGridNode TreegridnodeParent;
   public ExtDesk_TreeGridView Treegridview;
@@ -44,30 +46,46 @@
     // Tag below, so it can later serve as a parent too.
     int intParentFolder = (int)TreegridnodeParent.Tag;
 
-    // Verify that name not already in use
-    sqltableAttribute.AltWhere(sqltableAttribute.descintegerParentKey, "=", intParentFolder);
-    sqltableAttribute.AltWhereAnd(sqltableAttribute.descstrName, "=", strNodeName);
-    // Folders and attributes share this table, so a folder cannot take the name of any sibling of
-    // either kind.
-    if (sqltableAttribute.IfFound(null, sqltableAttribute.strWhere, sqltableAttribute.sqlparmlistWhere))
+    // The second box is optional. Its entries are trimmed at both ends, because a space after a
+    // semicolon is natural there. Empty entries and repeated names are skipped.
+    List<string> strlistName = new List<string> { strNodeName };
+    foreach (string strEntry in ctlMoreNames.Text.Split(';'))
     {
-      MessageBox.Show("A folder or attribute named \"" + strNodeName + "\"" +
+      string strName = strEntry.Trim();
+      if (strName != "" &&
+        !strlistName.Exists(strOther => string.Equals(strOther, strName, StringComparison.OrdinalIgnoreCase)))
+      {
+        strlistName.Add(strName);
+      }
+    }
+
+    // Verify that no name is already in use, before any folder is inserted
+    string strNameInUse = strlistName.Find(strName => IfNameInUse(intParentFolder, strName));
+    if (strNameInUse != null)
+    {
+      MessageBox.Show("A folder or attribute named \"" + strNameInUse + "\"" +
         " already exists within \"" + TreegridnodeParent.GetTreeValue() + "\".  Please choose another name.");
       return (DialogResult.Abort);
     }
 
     // The fields are reset by SqlInitialize, filled, and written between BeginAuditTran and
     // CommitAuditTran on the same connection.
-    sqltableAttribute.BeginAuditTran(ref sqlconn, 0, 0, "Create new attribute folder:" + ctlNodeName.Text);
-    sqltableAttribute.SqlInitialize();
-    sqltableAttribute.descintegerParentKey.Data = intParentFolder;
-    if (sqltableAttribute.descboolParentIsFolder != null)
+    sqltableAttribute.BeginAuditTran(ref sqlconn, 0, 0, "Create new attribute folder:" + ctlNodeName.Text +
+      (strlistName.Count > 1 ? " and " + (strlistName.Count - 1) + " more" : ""));
+    List<object> objlistIdentity = new List<object>();
+    foreach (string strName in strlistName)
     {
-      sqltableAttribute.descboolParentIsFolder.Data = true;
+      sqltableAttribute.SqlInitialize();
+      sqltableAttribute.descintegerParentKey.Data = intParentFolder;
+      if (sqltableAttribute.descboolParentIsFolder != null)
+      {
+        sqltableAttribute.descboolParentIsFolder.Data = true;
+      }
+      sqltableAttribute.descstrName.Text = strName;
+      sqltableAttribute.descboolIsFolder.Data = true;
+      sqltableAttribute.SqlInsert(sqlconn);
+      objlistIdentity.Add(sqltableAttribute.descintegerIdentity.Data);
     }
-    sqltableAttribute.descstrName.Text = strNodeName;
-    sqltableAttribute.descboolIsFolder.Data = true;
-    sqltableAttribute.SqlInsert(sqlconn);
     sqltableAttribute.CommitAuditTran(ref sqlconn, 0, 0, null);
 
     // Prepare to insert the node
@@ -80,22 +98,41 @@
     }
     finally
     {
-      // GetData in finally reloads the row captured by CreateDataRow, so the identity read for the
-      // node Tag comes from the inserted row whether Expand succeeds or throws.
+      // GetData in finally reloads the row captured by CreateDataRow, so the table describes the
+      // last folder inserted whether Expand succeeds or throws.
       sqltableAttribute.GetData(row);
     }
 
-    // Insert node into tree
+    // Insert nodes into tree, and select the last one
+    ExtDesk_TreeGridNode nodeLast = null;
+    for (int ix = 0; ix < strlistName.Count; ix++)
+    {
+      nodeLast = InsertFolderNode(strlistName[ix], objlistIdentity[ix]);
+    }
+    nodeLast.Selected = true;
+
+    return (DialogResult.OK);
+  }
+
+  private ExtDesk_TreeGridNode InsertFolderNode(string strNodeName, object objIdentity)
+  {
     ExtDesk_TreeGridNode node = new ExtDesk_TreeGridNode(context);
     node.IsFolder = true;
     node.ImageIndex = 0; // ix_folder;
-    node.Tag = sqltableAttribute.descintegerIdentity.Data;
+    node.Tag = objIdentity;
     TreegridnodeParent.Insert(node, strNodeName);
     node.SetTreeValue(strNodeName);
     node.SetIncludeValue(false);
-    node.Selected = true;
+    return (node);
+  }
 
-    return (DialogResult.OK);
+  // Folders and attributes share this table, so a folder cannot take the name of any sibling of
+  // either kind.
+  private bool IfNameInUse(int intParentFolder, string strNodeName)
+  {
+    sqltableAttribute.AltWhere(sqltableAttribute.descintegerParentKey, "=", intParentFolder);
+    sqltableAttribute.AltWhereAnd(sqltableAttribute.descstrName, "=", strNodeName);
+    return (sqltableAttribute.IfFound(null, sqltableAttribute.strWhere, sqltableAttribute.sqlparmlistWhere));
   }
 
   protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
@@ -103,7 +140,7 @@
     Text = "Create New Folder";
 
     ExtDesk_GroupPanel grouppanel =
-      layout.OpenGroupPanel("New Folder", ExtDesk_Icon.user_add24, 450, 155);
+      layout.OpenGroupPanel("New Folder", ExtDesk_Icon.user_add24, 450, 215);
     layout.y += 5;
 
     ctlMsg = layout.CreateLabel("The new folder will be created in the \"" + TreegridnodeParent.GetTreeValue() + "\" folder.", grouppanel.Width - 75);
@@ -114,6 +151,14 @@
     layout.CreateLabel("Name:", 65);
     ctlNodeName = layout.CreateTextBox(null, grouppanel.Width - 150, 255);
     ctlNodeName.AnchorAllSides();
+    layout.NewLine();
+
+    layout.CreateLabel("Others:", 65);
+    ctlMoreNames = layout.CreateTextBox(null, grouppanel.Width - 150, 255);
+    ctlMoreNames.AnchorAllSides();
+    layout.NewLine();
+
+    layout.CreateLabel("Optional.  Separate further folder names with semicolons.", grouppanel.Width - 75);
 
     layout.CloseGroupPanel();
 
